Marking a Z range can record a marker too close to an existing one, or in the wrong role, because the role may be judged at an older height than the one recorded. Judge each mark at the stage's actual position, and treat marking as invalid when that position is unknown.

MarkRangeZ works from two positions. It calls UpdateCurrentRangeZMarkerType, which judges the role from the position Update last accepted, and only then reads the device for the coordinates of the new marker. The existing comment admits both this split and the fact that Update may skip a small move. The check that should refuse a mark therefore runs on one height while the marker lands on another.

Take a marker at 101.5, a last accepted Z of 100 and a live Z of 101. Today the role is judged at 100, which is 1.5 away and probably passes the spacing test, so a marker is recorded at 101, only 0.5 from its neighbour. With the live position judged instead, 101 is what gets tested, the role becomes StackInvalid and the method returns before touching any marker. The same mismatch can matter near the midpoint of two markers, where the older height may select the wrong one for replacement.

I read the device first, store that reading in _stagePosition and then recompute the role. Lowering the threshold in Update would only narrow the gap and would make it react to more small moves. Passing a position into the role computation would leave the field stale, and any recomputation after the marker is added would probably fall back to the old height. Storing the reading keeps a single position for both purposes, so the comment on the field has to mention MarkRangeZ too.

If any axis is unknown, the reading is null. Today that ends in a quiet return with the role untouched; afterwards the role turns invalid at once, so the separate null check is no longer needed. No marker is recorded either way. Tests should pin down the 101.5 case, a role that differs between the accepted and live heights, and an axis that becomes unknown just before marking.

@@ -37,7 +37,8 @@
         private readonly StageXYZDevice _stageXYZDevice;
 
         /// <summary>
-        /// Last stage position accepted by Update; null while any axis is unknown.
+        /// Last stage position accepted by Update or read by MarkRangeZ; null while any axis is
+        /// unknown.
         /// </summary>
         private Tuple<double, double, double> _stagePosition;
         private CenterXYZEditorViewModel _centerXYZEditor;
@@ -427,19 +428,17 @@
 
         private void MarkRangeZ()
         {
-            // Recomputes the role first, because Update may not have refreshed it after a small
-            // move. The role is judged from the position Update last accepted, while the new
-            // marker takes the live position read below.
-            UpdateCurrentRangeZMarkerType();
-
-            if (CurrentRangeZMarkerType == RangeMarkerSetterType.StackInvalid)
-                return;
-
             Tuple<double, double, double> currentPosition = null;
             if (_stageXYZDevice.CurrentPositionX != null && _stageXYZDevice.CurrentPositionY != null && _stageXYZDevice.CurrentPositionZ != null)
                 currentPosition = Tuple.Create(_stageXYZDevice.CurrentPositionX.Value, _stageXYZDevice.CurrentPositionY.Value, _stageXYZDevice.CurrentPositionZ.Value);
 
-            if (currentPosition == null)
+            // The role is judged from the same live position the new marker takes, because Update
+            // ignores small moves, e.g. next to a marker at 101.5 a live Z of 101 is refused even
+            // if Update last accepted 100. An unknown position gives the invalid role.
+            _stagePosition = currentPosition;
+            UpdateCurrentRangeZMarkerType();
+
+            if (CurrentRangeZMarkerType == RangeMarkerSetterType.StackInvalid)
                 return;
 
             // Top and center-set-top replace the existing top marker, and bottom and
